Remove the repetition in how the trophy card picks its goal text key. `SetMode` spells out the same Bronze, Silver and Gold selection separately for classic race, ticking clock, catch up and drag race, although only the mode's part of the localization key differs. Twelve near-identical literals are easy to mistype, and supporting another timed mode means copying the whole block again. The tier rule should be stated once, with each mode saying only what is its own. Every mode and tier must keep the exact key it has today, and modes without a goal key stay as they are.

`SetMode` chooses a localization key from two inputs, the racing mode and the trophy tier. The outer switch is on the mode, and inside each of the four modes that have a goal key there is a second switch on the tier. Those four inner switches have the same shape: Bronze, Silver and Gold, each assigning a full literal to `_prefix`. Across them the literals vary in only two spots, the mode word after `menu.` and the tier word at the end.

The cause is that the tier rule has no home of its own, so each mode carries a private copy. Twelve literals have to agree on spelling, and nothing checks that they do. A Silver case pasted from Bronze and left unchanged would compile and show the wrong goal on the card. A reader also has to compare four blocks to learn that they hold no hidden difference, and I have done that: every one of the twelve follows the pattern of mode key, underscore, upper-case tier name.

I want the tier rule in one small private static helper that takes the mode's key and the tier and returns the finished key. Each of the four cases then becomes a single assignment. The outer switch keeps its form, including cases such as `RM_Displacement` and `RM_TimeAttack` that only break, because they state that those modes are known and deliberately have no key. `SetMode` keeps its signature and still stores its result in `_prefix`.

One shorter route would be to derive the suffix from the enum value's own name, upper-cased. I reject that because it ties the text keys to the spelling of enum members, and a tier other than these three would produce a key that probably has no translation. A lookup table keyed on mode and tier would still list all twelve strings, so it moves the repetition without removing it. Building the key from a bare mode word is possible too, but I prefer to pass the longer stem, such as `menu.CLASSIC_VICTORYCONDITION`, so that a search for the family of keys still lands on the mode that uses it. The cost is that a search for a complete key no longer hits these assignments, which I accept.

Taking drag race with the Silver tier, the present code enters the `DragRace` case, matches Silver in the inner switch and assigns `menu.DRAGRACE_VICTORYCONDITION_SILVER`. With the helper, the same case passes `menu.DRAGRACE_VICTORYCONDITION`, the Silver comparison holds, and `_SILVER` is appended, giving the identical string. Catch up with Gold likewise yields `menu.CATCHUP_VICTORYCONDITION_GOLD` both ways.

The edge that needs care is a tier outside the three. The inner switches have no default, so today such a value leaves `_prefix` at whatever it held on entry to the outer switch. That is probably the empty string, since `SetText` treats an empty prefix as meaning there is no key, and I still have to confirm that the field is cleared first. The helper returns an empty string for that case, which then matches the present outcome. It must not return the bare stem, because `SetText` would take that for a real key and try to localize it.

Callers need nothing. The career race popup creates three of these views and calls `SetContent` on them with Gold, Silver and Bronze, so only the three named tiers come from there. `SetText` also stays as it is, and the example in its comment, a Gold tier in a classic race, remains accurate because the composed key is the same string. The helper touches no instance state, so making it static and private keeps it out of the way of anything deriving from or using the view.

A test should pin the full table: four modes by three tiers, each compared with the complete literal key written out in the test instead of composed there, so that a slip in a stem or suffix shows up. It should add one mode without a key, for instance `RM_Duel`, and expect an empty prefix. Calling `SetMode` on the same view for a keyed mode and then for `RM_Duel` is also worth covering, since that would reveal a stale key.

@@ -160,71 +160,35 @@
       switch (raceMode)
       {
         case RacingMode.RM_ClassicRace:
-          switch (trophy)
-          {
-            case RaceProg.RaceTrophy.Bronze:
-              this._prefix = "menu.CLASSIC_VICTORYCONDITION_BRONZE";
-              break;
-            case RaceProg.RaceTrophy.Silver:
-              this._prefix = "menu.CLASSIC_VICTORYCONDITION_SILVER";
-              break;
-            case RaceProg.RaceTrophy.Gold:
-              this._prefix = "menu.CLASSIC_VICTORYCONDITION_GOLD";
-              break;
-          }
+          this._prefix = CareerTrophyPositionView.GetVictoryConditionKey("menu.CLASSIC_VICTORYCONDITION", trophy);
           break;
         case RacingMode.RM_Displacement:
           break;
         case RacingMode.TickingClock:
-          switch (trophy)
-          {
-            case RaceProg.RaceTrophy.Bronze:
-              this._prefix = "menu.TICKINGCLOCK_VICTORYCONDITION_BRONZE";
-              break;
-            case RaceProg.RaceTrophy.Silver:
-              this._prefix = "menu.TICKINGCLOCK_VICTORYCONDITION_SILVER";
-              break;
-            case RaceProg.RaceTrophy.Gold:
-              this._prefix = "menu.TICKINGCLOCK_VICTORYCONDITION_GOLD";
-              break;
-          }
+          this._prefix = CareerTrophyPositionView.GetVictoryConditionKey("menu.TICKINGCLOCK_VICTORYCONDITION", trophy);
           break;
         case RacingMode.CatchUp:
-          switch (trophy)
-          {
-            case RaceProg.RaceTrophy.Bronze:
-              this._prefix = "menu.CATCHUP_VICTORYCONDITION_BRONZE";
-              break;
-            case RaceProg.RaceTrophy.Silver:
-              this._prefix = "menu.CATCHUP_VICTORYCONDITION_SILVER";
-              break;
-            case RaceProg.RaceTrophy.Gold:
-              this._prefix = "menu.CATCHUP_VICTORYCONDITION_GOLD";
-              break;
-          }
+          this._prefix = CareerTrophyPositionView.GetVictoryConditionKey("menu.CATCHUP_VICTORYCONDITION", trophy);
           break;
         case RacingMode.RM_1v1_1m_Sprint:
           break;
         case RacingMode.RM_Duel:
           break;
         case RacingMode.DragRace:
-          switch (trophy)
-          {
-            case RaceProg.RaceTrophy.Bronze:
-              this._prefix = "menu.DRAGRACE_VICTORYCONDITION_BRONZE";
-              break;
-            case RaceProg.RaceTrophy.Silver:
-              this._prefix = "menu.DRAGRACE_VICTORYCONDITION_SILVER";
-              break;
-            case RaceProg.RaceTrophy.Gold:
-              this._prefix = "menu.DRAGRACE_VICTORYCONDITION_GOLD";
-              break;
-          }
+          this._prefix = CareerTrophyPositionView.GetVictoryConditionKey("menu.DRAGRACE_VICTORYCONDITION", trophy);
           break;
         case RacingMode.RM_TimeAttack:
           break;
       }
     }
+
+    /// <summary>
+    /// Appends the tier to a mode's key; a tier other than these three gives an empty prefix.
+    /// </summary>
+    private static string GetVictoryConditionKey(string modeKey, RaceProg.RaceTrophy trophy) =>
+      trophy == RaceProg.RaceTrophy.Bronze ? modeKey + "_BRONZE" :
+      (trophy == RaceProg.RaceTrophy.Silver ? modeKey + "_SILVER" :
+      (trophy == RaceProg.RaceTrophy.Gold ? modeKey + "_GOLD" : ""));
 
     public void SetText(string text)
     {
